Every platform-dependent text and color getter in GlobalText repeats the same branching by hand. Seven members decide on `PGIAPManager.sharedInstance.Declaration == 1` and two on a DX `MobileType`, each in its own copy of an if/return block. The rule "Declaration exactly 1 picks the first value, anything else the second" is therefore spelled out many times, and a future label could drift from it unnoticed. I want each of these rules stated once and the getters reduced to their two values. Every member must return exactly what it returns today, on every platform and Declaration value.

Apart from `TipsText`, the computed part of GlobalText is a set of getters that each make one decision. Five string labels each contain the same block: `GouMaiQueding`, `GouMaiShengji`, `GouMaiJiCheng`, `LijiGouMai` and `LijiFuHuo`. The block reads `PGIAPManager.sharedInstance.Declaration`, returns one literal if it equals 1 and another literal otherwise. The two colors `TipColor` and `UpgradeColor` use the same condition with `UnityEngine.Color` values. `GiftBuyTips` also uses it, after an IOS early return. `Not_Enough_Gems` and `ZhouMoText` share a second condition: `MobileType == PGIAPManager.Mobile_Type.DX` picks a template with a colored, space-padded `{0}`, and anything else picks the plain template.

There is no bug in any of these today. The weakness is that the real content, two labels per member, is buried in about ten lines of identical control flow. Each copy restates the comparison, and the doc comment above `GouMaiQueding` has to explain that five properties "share one pattern" because the code does not express it. Someone who adds a sixth label would copy one of these blocks. If the comparison ever changed, for example to a different Declaration value or an inverted test, they would have to find and update eight copies.

I want each condition written exactly once, in a small private helper, with every getter handing its two values to that helper. For the Declaration rule I want a generic `ByDeclaration<T>(T declared, T otherwise)`. The same rule applies to both strings and `UnityEngine.Color`, and one generic method covers both. Two overloads would only reintroduce the duplication I am trying to remove. For the DX rule I want a string-only `ByDXMobile(string dx, string otherwise)`, because only string templates depend on it.

Inside the helpers I keep the file's existing shape: an `if` with braces, an early `return`, then a plain `return`. I do not collapse them into conditional expressions. The rest of the file never uses `?:`, and keeping the same shape makes it easy to see that the helpers behave like the blocks they replace. The getters stay in block form with a `get` body holding a single `return`, matching every other property in the class.

The code suggests one alternative I reject. Some returned literals already exist as public fields. `GouMaiJiCheng` returns the same text as `JiCheng` and `Inherit` when Declaration is 1. `LijiGouMai` returns what the `LijiLingqu` field holds in that case. `BuyPrice` returns the same template as `RmbDesc1`. Pointing the getters at those fields looks like more deduplication, but none of the fields is readonly, and the class doc says a value reassigned at runtime is seen by every reader. Tying a getter to a mutable field would change its result the moment someone reassigns that field, which is exactly the kind of behavior change I must avoid. So the literals stay literals, and `BuyPrice` stays as it is because it has no branching to factor out.

I also considered a lookup table keyed on the Declaration value, or a shared private property for `sharedInstance.Declaration == 1`. The table is heavier than the two-way choice it would encode. The bare property would still leave an if/return block in every getter. The helper that takes both outcomes is what removes the repetition.

`GiftBuyTips` needs care because it checks two conditions in order. Today it returns `string.Empty` for IOS before reading Declaration. For a non-IOS type it returns the two-placeholder template if Declaration is 1, and `string.Empty` otherwise. I keep the IOS early return exactly where it is and replace only the Declaration part with `ByDeclaration(template, string.Empty)`. Declaration is still never consulted on IOS. Its doc comment stays true as written: IOS gets an empty string even when Declaration is 1, and only a non-IOS type with Declaration 1 gets the template.

There is one subtle difference to think through. Helper arguments are evaluated before the comparison runs, so both candidate values are built on every read. For the string getters both values are literals, so that costs nothing. For `TipColor` and `UpgradeColor`, both `UnityEngine.Color` values are now constructed on each read, where before only the chosen one was. `Color` is a plain struct with no side effects, so the result is identical. The existing comment "Builds a new Color on each read" remains accurate. I state this in the helper's doc comment so that nobody later passes an argument with side effects.

The order of reads on `PGIAPManager.sharedInstance` also stays effectively the same. Each getter still reads `Declaration` or `MobileType` once per call, and `GiftBuyTips` still reads `MobileType` first. If `sharedInstance` were null, each getter would throw the same `NullReferenceException` at the same logical step as before. I am not adding a null guard; that would be a behavior change the task does not ask for.

Two examples show the behavior is unchanged. With Declaration equal to 1, `GouMaiQueding` currently enters the `if` and returns "确定". With the helper, `ByDeclaration("确定", "购买")` sees Declaration == 1 and returns its first argument, "确定". With Declaration equal to 0 or 2, both versions fall through to "购买", because the condition is exact equality with 1, not a truthiness test. For the DX rule: when `MobileType` is DX, `ZhouMoText` returns "仅需 [ffff00]{0}[-] 元。" before and after. For any other type it returns "仅需{0}元。". Formatting either with 6 gives a one-argument result, just as callers format it today.

No caller is affected, because every public name, type and return value stays the same. The helpers are private, so they add nothing to the class's surface. `FuHuoGift` formats `BuyPrice` with a price, which is untouched. The field readers such as `FragmentWay_*`, `EndLess`, `ConnectFail` and `DialogTip2` are not involved at all.

As for comments, the shared-pattern note above `GouMaiQueding` still describes the behavior correctly, and the `TipColor` note still holds. The `Not_Enough_Gems` and `ZhouMoText` notes describe outcomes, not control flow, so they remain true. I add short doc comments on the two helpers that state the exact rule once: Declaration exactly 1 picks the first value, and DX picks the first template.

A test should pin down the full truth table so any future change to a helper shows up at once. For Declaration values 1, 0 and 2, each of the five labels and both colors should return the expected literal or color. For `MobileType` DX, IOS and one other type, `Not_Enough_Gems` and `ZhouMoText` should return the colored template only for DX. `GiftBuyTips` needs four cases: IOS with Declaration 1 and IOS with Declaration 0 both give an empty string, a non-IOS type with Declaration 1 gives the template, and a non-IOS type with Declaration 0 gives an empty string. Comparing colors with `==` is enough, since the components are exact float literals.

@@ -269,6 +269,33 @@
     }
 
     /// <summary>
+    /// Returns the first value when PGIAPManager.sharedInstance.Declaration is exactly 1 and the
+    /// second for any other value. Both arguments are evaluated before the check, so pass only
+    /// values without side effects.
+    /// </summary>
+    private static T ByDeclaration<T>(T declared, T otherwise)
+    {
+        if (PGIAPManager.sharedInstance.Declaration == 1)
+        {
+            return declared;
+        }
+        return otherwise;
+    }
+
+    /// <summary>
+    /// Returns the first template when PGIAPManager.sharedInstance.MobileType is DX and the second
+    /// for any other type.
+    /// </summary>
+    private static string ByDXMobile(string dx, string otherwise)
+    {
+        if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX)
+        {
+            return dx;
+        }
+        return otherwise;
+    }
+
+    /// <summary>
     /// Chosen on every read. DX gets {0} wrapped in a color tag with spaces, and any other
     /// MobileType gets plain text. Both variants take the same two arguments, so callers format
     /// them the same way.
@@ -277,11 +304,7 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX)
-            {
-                return "当前水晶不足，是否花费 [ffff00]{0}[-] 元购买{1}水晶?";
-            }
-            return "当前水晶不足，是否花费{0}元购买{1}水晶?";
+            return ByDXMobile("当前水晶不足，是否花费 [ffff00]{0}[-] 元购买{1}水晶?", "当前水晶不足，是否花费{0}元购买{1}水晶?");
         }
     }
 
@@ -304,11 +327,7 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return "确定";
-            }
-            return "购买";
+            return ByDeclaration("确定", "购买");
         }
     }
 
@@ -316,11 +335,7 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return "升级";
-            }
-            return "购买";
+            return ByDeclaration("升级", "购买");
         }
     }
 
@@ -331,11 +346,7 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return "继承";
-            }
-            return "购买";
+            return ByDeclaration("继承", "购买");
         }
     }
 
@@ -346,11 +357,7 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return "立即领取";
-            }
-            return "立即购买";
+            return ByDeclaration("立即领取", "立即购买");
         }
     }
 
@@ -358,11 +365,7 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return "立即复活";
-            }
-            return "立即购买";
+            return ByDeclaration("立即复活", "立即购买");
         }
     }
 
@@ -379,11 +382,7 @@
             {
                 return string.Empty;
             }
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return "尊敬的用户，点击领取即同意够买{0}，信息费{1}元，客服电话：0000-00000000";
-            }
-            return string.Empty;
+            return ByDeclaration("尊敬的用户，点击领取即同意够买{0}，信息费{1}元，客服电话：0000-00000000", string.Empty);
         }
     }
 
@@ -395,11 +394,7 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.DX)
-            {
-                return "仅需 [ffff00]{0}[-] 元。";
-            }
-            return "仅需{0}元。";
+            return ByDXMobile("仅需 [ffff00]{0}[-] 元。", "仅需{0}元。");
         }
     }
 
@@ -462,11 +457,8 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1.0f);
-            }
-            return new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
+            return ByDeclaration(new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1.0f),
+                                 new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f));
         }
     }
 
@@ -474,11 +466,8 @@
     {
         get
         {
-            if (PGIAPManager.sharedInstance.Declaration == 1)
-            {
-                return new UnityEngine.Color(0.44f, 0.44f, 0.44f, 1.0f);
-            }
-            return new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
+            return ByDeclaration(new UnityEngine.Color(0.44f, 0.44f, 0.44f, 1.0f),
+                                 new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f));
         }
     }
 }
